The tests for failed loads, failed commands and refused destroys each run several unrelated cases through one shared page and fake bridge. Switches set for one case leak into the next: the rejected create still runs with the ready answer turned off. Clean state is only checked once, after several commands, so a failure does not say which case broke. Each case should start from a fresh page and check its own outcome straight away, including that a refused command leaves the session usable and that a discarded edit is never saved. No existing check may be lost.

The load failure test begins by setting page.Bridge.AnswerReady to false, so that a create is accepted but never becomes ready. It then clears the recorded calls and sets CreateCode to 7 on the same bridge for the rejected create. Clearing Calls resets only the history. AnswerReady is never put back, so the second case runs under both conditions at once, although its comment explains it purely in terms of the nonzero create code.

That matters because the case is meant to show what a rejection does by itself. With AnswerReady still false, the silence after the create has two possible causes. The comment says the fake raises no ready event for a nonzero code, and I rely on that. A test that depends on that behaviour should exercise it, not hide it behind a switch left over from the timeout case.

The command test has the same shape and a vaguer ending. It sends addText before any load, then a rejected delete, then two updates sharing the id r1, then a select, and only afterwards looks at IsDirty and State. If the session turns out dirty there, the assertion cannot say whether the delete, the timed-out update or the select was responsible. Worse, an earlier error code mismatch stops the test and the dirty check never runs.

I considered keeping the combined tests and resetting every switch between stages. That fixes today's leak, but every new switch on the fake then needs a matching reset, and a failing early stage still hides the later ones. A theory with rows of inputs does not fit either. The cases differ in when the load happens, how many commands are in flight and which switch is used, so the rows would end up selecting branches inside the test body. Separate facts, each with its own EditorPage, are plainer.

For the loads I keep the existing bodies and put method boundaries between them. The timeout case keeps its 50 ms limit and its AnswerReady switch. The rejected create gets its own page, which makes the call to Calls.Clear unnecessary. The missing page case already has its own EditorPage and only needs its own method. Their assertions stay, including the one that only create is recorded for the rejection.

Concretely, for CreateCode 7 the bridge today holds AnswerReady false alongside the code. Afterwards it holds the code and whatever a fresh bridge starts with, which is probably to answer ready, since ordinary loads need no switch. The expected results are the same in both arrangements: CREATE_REJECTED, a call list of just create, and HasActiveEditor false. What changes is that the result now rests on the rejection alone.

The command sent before a load becomes the smallest case. Today only its error code, EDITOR_NOT_ACTIVE, is checked. I also want Success to be false, the bridge to have received nothing and the session not to be dirty. A host that forwarded the command to native code and then reported the error would pass the present check, which is wrong for a host with no editor. The empty call list catches that.

The rejected command uses delete on purpose. A successful delete counts as an edit, so a host that marked the session dirty before looking at the return code would show it at once. With CommandCode 3 the result must be COMMAND_REJECTED, and directly afterwards the pair of IsDirty and State must be false and Clean. Then I set CommandCode back to 0 and send a select, which must succeed without dirtying anything. The combined test already implies that the session survives a rejection, and this keeps that implication as a check in its own right.

The reused request id and the timeout belong together, because the second r1 only means something while the first is still waiting. The duplicate gives REQUEST_ALREADY_PENDING and the first gives COMMAND_TIMEOUT, as now. I check the clean state right after both, before the select. I also require exactly one command:update in the bridge's record, so the duplicate is refused by the host and not sent a second time. The fake probably records a command before deciding whether to answer it, as it does for a rejected create; that is the one assumption to confirm here.

After that timeout the fake answers again and a select has to succeed, which preserves the present check that an unanswered command does not ruin the session. The select also gets a separate fact on a fresh session. There it is the only command sent, so a clean result says something about selecting and nothing else. The element.deleted event follows from that known clean state and must turn the session dirty, so the transition has a clear before and after.

The failed export test carries a second subject at its end. Once the retry has succeeded, it makes another edit and discards it with DestroyAsync(true). Reaching the discard check therefore requires the failed export, the refusal and the retry to have gone right first. I let that test finish at the retry and have it state that the session is clean afterwards, which is the natural end of its story. The refusal to destroy after a failed export stays where it is.

The discard then gets its own session with one delete. DestroyAsync(false) has to throw InvalidOperationException, and the session must still be dirty afterwards, so the refusal loses nothing. DestroyAsync(true) must give false and Unloaded, exactly the pair checked today. I add that no export appears in the calls and that index.html still contains Hello. Today the page has already been overwritten by the retry when the discard happens, so no check there looks at whether discarded work reached it. Starting from an unsaved page makes that visible.

I avoid asserting the complete call sequence for the discard. The absence of export is what a user cares about, and an exact list would also fix details of the teardown that this case has no reason to pin. The same restraint applies to the rejected create: I do not add a claim about its final State, because the present checks only establish that no editor is active.

The opening comment lists the scenarios, so it has to mention the discarded edit, and it is the right place to say that each test starts from a fresh page and bridge. The 50 ms command timeout is needed only where an answer is withheld, so the other command cases use the ordinary host settings. Test names change, since the old ones describe bundles that no longer exist. Everything asserted today is still asserted, mostly closer to the action that causes it.

@@ -3,8 +3,10 @@
  * EditorPage. The checks cover result objects, error codes, host state, dirty notifications, the
  * files left in the page folder and the exact order of bridge calls. The scenarios are a load,
  * edit, save and destroy round trip, load failures, command failures, a failed export followed by
- * a retry, an edit arriving during export, and one session replacing another. The fake answers
- * within each call, so every await completes without real native code.
+ * a retry, a discarded edit, an edit arriving during export, and one session replacing another.
+ * Each test starts from a fresh page and bridge, so no switch set on the fake carries over from
+ * another test. The fake answers within each call, so every await completes without real native
+ * code.
  */
 using Brireria.UI.Program.AiBeautify.Editor;
 using Xunit;
@@ -62,10 +64,10 @@
         }
 
         [Fact]
-        public async Task LoadFailures_ReportTheirCode_AndOnlyAnAcceptedCreateIsDestroyed()
-        {
-            using var page = new EditorPage();
-            // A 50 ms ready timeout keeps the timeout case short.
+        public async Task ALoadWithoutAReadyEvent_TimesOut_AndDestroysTheAcceptedSession()
+        {
+            using var page = new EditorPage();
+            // A 50 ms ready timeout keeps this test short.
             await using (var host = page.Host(readyMs: 50))
             {
                 // Create still returns 0, so the native side accepts the session, but no
@@ -83,8 +85,12 @@
                 Assert.Equal(new[] { "create", "destroy" }, page.Bridge.Calls);
                 Assert.Equal(HtmlEditorState.Failed, host.State);
             }
-
-            page.Bridge.Calls.Clear();
+        }
+
+        [Fact]
+        public async Task ARejectedCreate_ReportsItsCode_AndIsNotDestroyed()
+        {
+            using var page = new EditorPage();
             // A nonzero create code means the native side rejected the session. The fake also
             // raises no ready event in this case, and no destroy is sent.
             page.Bridge.CreateCode = 7;
@@ -96,7 +102,11 @@
                 Assert.Equal(new[] { "create" }, page.Bridge.Calls);
                 Assert.False(host.HasActiveEditor);
             }
-
+        }
+
+        [Fact]
+        public async Task AMissingPage_FailsTheLoad_BeforeAnyBridgeCall()
+        {
             using var missing = new EditorPage();
             // With index.html missing, the load fails with LOAD_FAILED before any bridge call is
             // made.
@@ -111,19 +121,50 @@
         }
 
         [Fact]
-        public async Task Commands_FailWithoutAnEditor_OnNativeRejection_Timeout_OrAReusedRequestId_AndOnlySuccessfulEditsDirty()
-        {
-            using var page = new EditorPage();
-            // A 50 ms command timeout keeps the unanswered-command case short.
-            await using var host = page.Host(commandMs: 50);
+        public async Task ACommandBeforeAnyLoad_IsRefused_WithoutABridgeCall()
+        {
+            using var page = new EditorPage();
+            await using var host = page.Host();
+
             // Sent before any load, so the result is EDITOR_NOT_ACTIVE.
             var notActive = await host.SendCommandAsync(new HtmlEditorCommand("addText", null), CancellationToken.None);
+
+            Assert.Equal((false, "EDITOR_NOT_ACTIVE"), (notActive.Success, notActive.ErrorCode));
+            // Without an editor there is nothing to forward the command to.
+            Assert.Empty(page.Bridge.Calls);
+            Assert.False(host.IsDirty);
+        }
+
+        [Fact]
+        public async Task ARejectedCommand_LeavesTheSessionClean_AndUsable()
+        {
+            using var page = new EditorPage();
+            await using var host = page.Host();
             await host.LoadAsync(page.Context, CancellationToken.None);
 
             // A nonzero return from SendCommand is reported as COMMAND_REJECTED.
             page.Bridge.CommandCode = 3;
             var rejected = await host.SendCommandAsync(new HtmlEditorCommand("delete", null), CancellationToken.None);
+
+            Assert.Equal((false, "COMMAND_REJECTED"), (rejected.Success, rejected.ErrorCode));
+            // A successful delete is an edit, but a rejected one changed nothing.
+            Assert.Equal((false, HtmlEditorState.Clean), (host.IsDirty, host.State));
+
+            // The rejection does not end the session: the next command goes through.
             page.Bridge.CommandCode = 0;
+            var select = await host.SendCommandAsync(new HtmlEditorCommand("select", null), CancellationToken.None);
+            Assert.True(select.Success);
+            Assert.False(host.IsDirty);
+        }
+
+        [Fact]
+        public async Task AReusedRequestId_IsRefusedAtOnce_WhileTheFirstRequestRunsIntoItsTimeout()
+        {
+            using var page = new EditorPage();
+            // A 50 ms command timeout keeps the unanswered-command case short.
+            await using var host = page.Host(commandMs: 50);
+            await host.LoadAsync(page.Context, CancellationToken.None);
+
             // Commands are still accepted (code 0), but no command.result is raised, so they stay
             // pending.
             page.Bridge.AnswerCommands = false;
@@ -134,18 +175,33 @@
             var duplicate = await host.SendCommandAsync(new HtmlEditorCommand("update", null) { RequestId = "r1" }, CancellationToken.None);
             // The first r1 command never gets an answer and ends with COMMAND_TIMEOUT after 50 ms.
             var timedOut = await first;
+
+            Assert.Equal((false, "REQUEST_ALREADY_PENDING"), (duplicate.Success, duplicate.ErrorCode));
+            Assert.Equal((false, "COMMAND_TIMEOUT"), (timedOut.Success, timedOut.ErrorCode));
+            // The host refuses the duplicate itself, so only the first update reaches the bridge.
+            Assert.Single(page.Bridge.Calls, call => call == "command:update");
+            // Neither update was confirmed by a result, so neither counts as an edit.
+            Assert.Equal((false, HtmlEditorState.Clean), (host.IsDirty, host.State));
+
+            // The timeout does not end the session: the next command is answered as usual.
             page.Bridge.AnswerCommands = true;
             var select = await host.SendCommandAsync(new HtmlEditorCommand("select", null), CancellationToken.None);
-
-            Assert.Equal("EDITOR_NOT_ACTIVE", notActive.ErrorCode);
-            Assert.Equal("COMMAND_REJECTED", rejected.ErrorCode);
-            Assert.Equal("REQUEST_ALREADY_PENDING", duplicate.ErrorCode);
-            Assert.Equal("COMMAND_TIMEOUT", timedOut.ErrorCode);
             Assert.True(select.Success);
-            // The rejected delete, the timed-out update and the successful select together leave
-            // the session clean.
             Assert.False(host.IsDirty);
-            Assert.Equal(HtmlEditorState.Clean, host.State);
+        }
+
+        [Fact]
+        public async Task ASelectionLeavesTheSessionClean_AndAnElementDeletedInTheEditorMakesItDirty()
+        {
+            using var page = new EditorPage();
+            await using var host = page.Host();
+            await host.LoadAsync(page.Context, CancellationToken.None);
+
+            var select = await host.SendCommandAsync(new HtmlEditorCommand("select", null), CancellationToken.None);
+
+            Assert.True(select.Success);
+            // Selecting succeeds but changes nothing on the page.
+            Assert.Equal((false, HtmlEditorState.Clean), (host.IsDirty, host.State));
 
             // An element.deleted event carrying the current session id marks the session dirty
             // without any command from the host.
@@ -154,7 +210,7 @@
         }
 
         [Fact]
-        public async Task AFailedExport_KeepsTheSessionDirty_SoTheNextSaveRetries_AndADirtySessionIsOnlyDestroyedWhenDiscarded()
+        public async Task AFailedExport_KeepsTheSessionDirty_SoTheNextSaveRetries()
         {
             using var page = new EditorPage();
             await using var host = page.Host();
@@ -182,12 +238,28 @@
             // writes the edited page.
             Assert.True((await host.PersistIfDirtyAsync(HtmlEditorPersistReason.Publish, CancellationToken.None)).Success);
             Assert.Contains("Edited", page.Read("index.html"));
-
+            Assert.Equal((false, HtmlEditorState.Clean), (host.IsDirty, host.State));
+        }
+
+        [Fact]
+        public async Task ADirtySession_IsOnlyDestroyedWhenDiscarded_AndTheDiscardedEditIsNotSaved()
+        {
+            using var page = new EditorPage();
+            await using var host = page.Host();
+            await host.LoadAsync(page.Context, CancellationToken.None);
             await host.SendCommandAsync(new HtmlEditorCommand("delete", null), CancellationToken.None);
-            // Passing true discards the new unsaved edit, and the session is then unloaded and no
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => host.DestroyAsync(false, CancellationToken.None));
+            // The refused destroy leaves the session and its unsaved edit in place.
+            Assert.Equal((true, HtmlEditorState.Dirty), (host.IsDirty, host.State));
+
+            // Passing true discards the unsaved edit, and the session is then unloaded and no
             // longer dirty.
             await host.DestroyAsync(true, CancellationToken.None);
             Assert.Equal((false, HtmlEditorState.Unloaded), (host.IsDirty, host.State));
+            // Discarding exports nothing, so index.html still holds the original Hello page.
+            Assert.DoesNotContain("export", page.Bridge.Calls);
+            Assert.Contains("Hello", page.Read("index.html"));
         }
 
         [Fact]
